Splitting and subdividing NURBS curves only behaves when a curve's domain happens to suit the arithmetic. Asking for the parameter at a given share of the length returns a length instead. Cutting a curve into pieces of a threshold length gives pieces whose size depends on the domain. Halving a closed curve throws for a valid domain such as [-1,1]. All three should give correct results for any non-empty domain: a real curve parameter, pieces that follow the requested length with at least three for a closed curve, and two halves. Estimated curve lengths must stay as they are.

The three problems share one cause: the code mixes up distance along a curve with the curve's parameter. A Rhino NURBS curve can carry any increasing domain, and nothing ties that domain to the curve's size. Each of these methods works only when the two happen to coincide, or when the domain lies in a convenient place.

NormalizedLengthParameter is the clearest case. It walks 100 equal parameter steps, adds up chords, stops once the running share exceeds part, and then returns the running length. Its name promises a parameter, and the one call I know of stores the result as splitParameter. That value is probably handed straight to a split, where a length means nothing unless the domain starts at zero and runs at unit speed.

Take a straight, evenly parameterized curve of length 10 over the domain [0,1], with part 0.5. Each chord is 0.1 long. Setting rounding aside, the share reaches 0.5 after 50 steps, which does not exceed part, so one more step is taken and the method returns about 5.1. That lies far outside a domain that ends at 1. The correct answer is 0.5, and the new code returns that up to rounding. For the same line over [0,10], the present answer is about 5.1 and the new one is about 5, so even the favourable case gets closer.

DuplicateSegments makes the mistake in the other direction. It divides thresholdLength by the total length, which gives a fraction of the curve, and then adds that fraction to the parameter as if the domain were always one unit wide. With length 10, threshold 0.01 and domain [0,1], it moves 0.001 per step and makes about 1000 pieces, as intended. With domain [0,10] it still moves 0.001 per step, so it makes about 10000 pieces, each a tenth of the requested size. Scaling the step by the domain width would fix evenly parameterized curves only. Where speed varies along the curve, the pieces would still be uneven.

What both methods lack is a mapping from length to parameter. The sampling loop in GetCurveLenght already produces nearly all the data for it, because it visits every sample and keeps a running sum, then discards everything but the total. I keep that loop and have it record the running sum at each sample. GetCurveLenght then returns the last entry. The samples, the chords and the order of addition do not change, so its estimates stay exactly what they are today.

With that table in hand, finding a parameter means locating the chord that contains the requested length and interpolating linearly between its two samples. I prefer this to the present habit of stopping at the next sample, because it removes an error of up to one full step. Within a single chord the interpolation is still approximate when the curve's speed varies, but the returned parameter always lies inside the domain, so a point evaluated there lies on the curve itself.

The boundary handling deserves care. A length of zero or less maps to the domain start, and a length equal to or beyond the total maps to the domain end, with no arithmetic that could round past it. Between those, the search stops at the first sample that reaches the length. The sample before it is strictly shorter, so the chord between them cannot be zero and the division is safe, even if the curve stands still over some of its samples. A curve of zero length yields the domain start, where today's division of zero by zero goes nowhere useful.

Rhino probably offers exact length queries of its own in some builds of its library, but this class does its own sampling, and I don't want to assume those calls exist in the build the project references. Staying with PointAt, Domain and ToNurbsCurve, which these lines already call, avoids the question. It also keeps every length in this area consistent with what GetCurveLenght reports.

In DuplicateSegments I take the NURBS form once and use it for the table, the parameters and the points. Today the total comes from the NURBS form while the points come from the input curve. For other curve types the two need not share a parameterization, so mixing them with a length table would be wrong. The segments still run in order from the curve's start to its end, each beginning where the previous one stopped, and only the last may be shorter than the rest.

Rounding could leave a microscopic remainder after the last full piece, for example when the summed length comes out a hair above 10. The count therefore carries a tiny allowance relative to one piece, and the final segment always ends at the total length. The remainder is absorbed rather than turned into a sliver, which Revit would probably reject as too short. Length 10 with threshold 0.01 thus gives 1000 segments on [0,1] and on [0,10] alike.

Correct piece lengths expose one new risk. A small closed curve with a wide domain gets many pieces today purely by accident. With true lengths, a threshold larger than the curve would give a single segment from the start point back to itself, and two segments would simply retrace each other. For a closed curve that would need fewer than three pieces, I divide the length into three equal parts instead. A curve with no length at all still yields one segment, as it does now.

ToEdgeCurveClosed needs much less. It splits at the middle of the domain, which is a sound place to cut a closed curve, but only after checking that the middle exceeds 0.0001. That tests where the domain sits, not whether it can be split: [-1,1] has its middle at 0 and throws, while [0,10] splits at 5. Checking that the maximum exceeds the minimum is the right question, and the same exception remains for an empty domain. I leave the cut at the parameter middle so that curves which work today split exactly where they do now. The length computed there is never used, so it goes.

One consequence for callers has to be accepted knowingly. DuplicateSegments is called with the unit factor as its threshold. On curves whose domain is wider than one unit, that call gets fewer, longer segments than before, and on narrower domains it gets more. That is what the parameter name promises, but whether a unit factor is a sensible threshold there should still be checked. Signatures and the default threshold stay the same, so the existing calls compile unchanged.

Tests should use the same straight line over [0,1], [0,10] and [-1,1]. They should pin that the half-length parameter falls at the domain middle, that parts 0 and 1 return the exact domain ends, and that the segment count does not depend on the domain. A line with unevenly spaced control points would show that the returned parameter follows length and not the parameter middle. For closed curves, one with domain [-1,1] should give two halves, and one shorter than the threshold should give three segments that return to the start. A check that GetCurveLenght is unchanged for a curved input completes the set.

@@ -222,11 +222,21 @@
 		/// </summary>
 		internal double GetCurveLenght(NurbsCurve nurbs)
 		{
+			return GetChordLengths(nurbs).Last();
+		}
+
+		/// <summary>
+		/// Samples the curve at 101 equally spaced parameters and returns the chord length summed
+		/// up to each of them. The first entry is 0 and the last is the whole estimated length.
+		/// </summary>
+		private static double[] GetChordLengths(NurbsCurve nurbs)
+		{
 			int sampleCount = 100;
 
 			// Define variables
 			double i, j;
 			double length = 0;
+			double[] lengths = new double[sampleCount + 1];
 
 			//Get Start and End Parameters
 			double start = nurbs.Domain.Min;
@@ -249,64 +259,65 @@
 				double d = p1.DistanceTo(p2);
 
 				length = length + d;
-			}
-
-			return length;
-		}
-
-		/// <summary>
-		/// Returns the accumulated chord length, not a parameter, at the first sample where the
-		/// fraction of total length exceeds part. Example: a straight curve of length 10 with part
-		/// 0.5 reaches exactly 0.5 after 50 steps, which does not exceed it, so 5.1 is returned. A
-		/// part of 1 or more returns the full sum.
-		/// </summary>
-		internal double NormalizedLengthParameter(NurbsCurve nurbs, double part)
-		{
-			// Define variables
-			double i, j;
-			double length = 0;
-			int sampleCount = 100;
-
-			//Get Start and End Parameters
+				lengths[t + 1] = length;
+			}
+
+			return lengths;
+		}
+
+		/// <summary>
+		/// Maps a length measured along the curve back to a curve parameter, interpolating between
+		/// the two samples around it. Lengths outside the curve give the nearer domain end.
+		/// </summary>
+		private static double GetParameterAtLength(
+			NurbsCurve nurbs, double[] lengths, double length)
+		{
 			double start = nurbs.Domain.Min;
 			double end = nurbs.Domain.Max;
-
-			// Calculate step between each parameter
-			double step = (end - start) / sampleCount;
-			var totalLength = GetCurveLenght(nurbs);
-			// Cycle through the curve parameters
-			for (int t = 0; t < sampleCount; t++)
-			{
-				i = start + (t * step);
-				j = start + ((t + 1) * step);
-
-				// Calculate distance between points
-				Point3d p1 = nurbs.PointAt(i);
-				Point3d p2 = nurbs.PointAt(j);
-
-				double d = p1.DistanceTo(p2);
-
-				length = length + d;
-				var lengthPart = length / totalLength;
-				if (lengthPart > part)
-				{
-					break;
-				}
-			}
-
-			return length;
-		}
-
-		/// <summary>
-		/// Splits the curve at the middle of its parameter domain and converts both halves. A
-		/// domain whose mid value is 0.0001 or less, for example [-1,1], throws instead.
+			int sampleCount = lengths.Length - 1;
+
+			if (length <= 0)
+			{
+				return start;
+			}
+			if (length >= lengths[sampleCount])
+			{
+				return end;
+			}
+
+			// The first sample at or beyond the length closes the chord that contains it. The
+			// sample before it is shorter, so the chord cannot have zero length.
+			int t = 1;
+			while (lengths[t] < length)
+			{
+				t++;
+			}
+
+			double chord = lengths[t] - lengths[t - 1];
+			double fraction = (length - lengths[t - 1]) / chord;
+			return start + ((t - 1 + fraction) * (end - start) / sampleCount);
+		}
+
+		/// <summary>
+		/// Returns the parameter at which the given part of the estimated length is covered.
+		/// Example: a straight, evenly parameterized curve of length 10 over the domain [0,1] gives
+		/// 0.5 for part 0.5. A part of 0 or less gives the domain start, 1 or more the domain end.
+		/// </summary>
+		internal double NormalizedLengthParameter(NurbsCurve nurbs, double part)
+		{
+			var lengths = GetChordLengths(nurbs);
+			return GetParameterAtLength(nurbs, lengths, lengths.Last() * part);
+		}
+
+		/// <summary>
+		/// Splits the curve at the middle of its parameter domain and converts both halves. The
+		/// domain may lie anywhere, for example [-1,1]; only an empty domain throws.
 		/// </summary>
 		internal List<Autodesk.Revit.DB.Curve> ToEdgeCurveClosed(NurbsCurve curve, double factor)
 		{
 			List<Autodesk.Revit.DB.Curve> list = new List<Autodesk.Revit.DB.Curve>();
 
-			var length = GetCurveLenght(curve);
-			if (curve.Domain.Mid > 0.0001)
+			if (curve.Domain.Max > curve.Domain.Min)
 			{
 				var p1 = curve.Split(curve.Domain.Mid);
 				var c1 = ToEdgeCurve(p1[0] as NurbsCurve, factor);
@@ -455,29 +466,37 @@
 		}
 
 		/// <summary>
-		/// Each step advances the parameter by thresholdLength / totalLength, not by a length.
-		/// Example: domain [0,1] with total length 10 and threshold 0.01 moves 0.001 per step,
-		/// giving 1000 straight segments. The last step is clamped to the domain end. A zero total
-		/// length makes the step infinite, which yields a single segment.
+		/// Cuts the curve into straight segments that each cover thresholdLength along it, whatever
+		/// its domain. Example: total length 10 and threshold 0.01 give 1000 segments. The last
+		/// segment ends at the curve end and can be shorter. A closed curve gets at least three
+		/// segments, and a zero total length yields a single one.
 		/// </summary>
 		internal Rhino.Geometry.Curve[] DuplicateSegments(Rhino.Geometry.Curve curve, double thresholdLength = 0.01)
 		{
 			//	Duplicate the edges into smaller segments
 			var segments = new List<Rhino.Geometry.Curve>();
-			var totalLength = GetCurveLenght(curve.ToNurbsCurve());
-
-			double start = curve.Domain.Min;
-			while (start < curve.Domain.Max)
-			{
-				var startPoint = curve.PointAt(start);
-				var percent = (thresholdLength / totalLength);
-				start += percent;
-
-				start = Math.Min(start, curve.Domain.Max);
-				var endPoint = curve.PointAt(start);
-
-				var line = new LineCurve(startPoint, endPoint);
-				segments.Add(line);
+			var nurbs = curve.ToNurbsCurve();
+			var lengths = GetChordLengths(nurbs);
+			var totalLength = lengths.Last();
+
+			// The small allowance keeps rounding from leaving a sliver as the last segment.
+			var pieceLength = thresholdLength;
+			var pieceCount = Math.Max(1, Math.Ceiling((totalLength / thresholdLength) - 1e-6));
+			if (curve.IsClosed && totalLength > 0 && pieceCount < 3)
+			{
+				// Fewer than three segments would fold a closed curve onto itself.
+				pieceLength = totalLength / 3;
+				pieceCount = 3;
+			}
+
+			var startPoint = nurbs.PointAt(nurbs.Domain.Min);
+			for (int piece = 1; piece <= pieceCount; piece++)
+			{
+				var reached = piece < pieceCount ? piece * pieceLength : totalLength;
+				var endPoint = nurbs.PointAt(GetParameterAtLength(nurbs, lengths, reached));
+
+				segments.Add(new LineCurve(startPoint, endPoint));
+				startPoint = endPoint;
 			}
 			return segments.ToArray();
 		}
